The lucky bag popup gives every claimed reward its own cell, even when the same untimed item comes up several times in one claim. A claim holding the same item in quantities 2 and 3 fills two cells, and the player has to add them up. We want a setting on the popup, editable in the inspector and off by default, that shows such repeats as one cell with the total quantity, in the position where the item first appears. Timed rewards must stay separate, since their cells show days and not a count. With the setting off, nothing changes.

OpenUI turns each reward object into one LuckyBagInfo, adds it to itemList and passes the list straight to ShowLuckyBag. Nothing between those two steps compares entries, so the number of cells equals the number of reward objects. That is fine for a bag of different items. It reads poorly when one claim carries the same item more than once, because the quantity the player cares about is spread over several cells that differ only in their number.

The natural spot for combining is between the parsing loop and the ShowLuckyBag call. By then every reward has its id, type, time and quantity as plain fields, and no cell has been touched yet. Doing it inside the display loop would mean changing a cell that is already filled, or looking ahead in the list, and both tangle the pooling with the counting. A separate step that takes a list and returns a shorter one leaves the display loop working as it does now, one cell per list entry.

What counts as the same item needs care. The id alone is not enough, because the type decides whether a reward is treated as a driver: ItemType 10 sets isDriver. Two entries with one id but different types could therefore be drawn differently, so both id and type have to match. Time matters as well. When ItemTime is above 0 the cell shows the day count instead of the quantity, so a combined total for timed rewards would never reach the player.

Two examples make the split clear. Take two rewards with id "1001", type 3, no time, and quantities 2 and 3. Today they give two cells with showNum 2 and 3; with the setting on they give one entry with ItemNum 5 and so one cell showing 5. Now take two rewards with id "2002", ItemTime 7 and ItemNum 1 each. Today they give two cells that both show 7 days. Combined, they would be a single cell still showing 7, and one of the rewards would seem to have vanished. Timed entries therefore always pass through on their own, even when they are identical.

The test for a timed reward is now needed in two places, the display loop and the combining step, and the two must never disagree. If one of them used a different bound, a reward with ItemTime 0 might be summed in one place and shown as days in the other. I put the comparison in one small helper and have isShowDay use it too. The bound stays strictly above 0, so both 0 and -1 still count as untimed, and two such entries with equal id and type can be combined with each other.

Order should be stable. The first occurrence keeps its place and later ones only add to its quantity, so a list of A, B, A becomes A, B with A carrying both amounts. Adding into the first entry is safe because the LuckyBagInfo objects are created inside OpenUI for that one call, so no caller holds them. A linear search per reward is enough here, since a claim probably holds only a handful of items.

I make this a serialized switch that defaults to false, and not an extra argument to OpenUI. InboxLogic calls OpenUI with just the reward array, and whether repeats look better combined is a matter of layout that belongs with the prefab. Existing prefabs have no stored value for the field, so they keep one cell per reward until someone turns it on. The pool comment also has to be reworded: once repeats can be combined, growth depends on how many cells a bag fills and not on how many rewards it has.

A test should pin down four cases: the setting off with repeated untimed rewards, which still gives one cell each; the setting on with the same input, which gives one cell holding the sum; equal timed rewards, which stay apart in both modes; and equal ids with different types, which also stay apart. A mixed list such as A, B, A is worth checking for order too.

@@ -1,8 +1,9 @@
 /*
  * Parses claim rewards into LuckyBagInfo records and shows them in a pooled list of
  * InboxLuckyBagItem cells. InboxLogic calls OpenUI with the reward objects from a successful
- * claim, and each object is read as a string-keyed dictionary. ShowLuckyBag hides every cell, then
- * takes a free cell or makes a new one for each reward, fills it, and enables the canvas and
+ * claim, and each object is read as a string-keyed dictionary. When m_MergeSameItems is on, equal
+ * untimed rewards are first combined into one. ShowLuckyBag hides every cell, then takes a free
+ * cell or makes a new one for each reward left in the list, fills it, and enables the canvas and
  * raycasting. Tapping the background only disables the canvas and raycasting; the cells stay as
  * they are until the next open.
  */
@@ -22,6 +23,8 @@
         [SerializeField] private GameObject         m_ContentPanel;
         [SerializeField] private GameObject         m_LuckyBagItemPrefab;
         [SerializeField] private Button             m_Background;
+        // Shows repeats of the same untimed item as one cell with the total quantity.
+        [SerializeField] private bool               m_MergeSameItems = false;
 
         #region privete var
         private List<InboxLuckyBagItem> mBagItemList = new List<InboxLuckyBagItem>();
@@ -70,6 +73,11 @@
                 itemList.Add(info);
             }
             
+            if (m_MergeSameItems)
+            {
+                itemList = MergeSameItems(itemList);
+            }
+
             ShowLuckyBag(itemList);
         }
 
@@ -106,7 +114,7 @@
 
                     // Timed rewards show their day count instead of the quantity. ItemTime 7 with
                     // ItemNum 1 shows 7 in the day format; ItemTime -1 with ItemNum 3 shows "X 3".
-                    bool isShowDay =itemList[j].ItemTime>0;
+                    bool isShowDay = IsTimed(itemList[j]);
                     bool isDriver = itemList[j].ItemType == 10;		//10 driver
                     int showNum = isShowDay ? itemList[j].ItemTime : itemList[j].ItemNum;
 
@@ -117,11 +125,39 @@
             ShowUI(true);
         }
 
+        private static bool IsTimed(LuckyBagInfo info)
+        {
+            return info.ItemTime > 0;
+        }
+
+        // Sums the quantity of untimed rewards with equal id and type into the first of them, which
+        // keeps its position. Timed rewards stay apart: their cells show days, so a summed quantity
+        // would be lost.
+        private List<LuckyBagInfo> MergeSameItems(List<LuckyBagInfo> itemList)
+        {
+            List<LuckyBagInfo> mergedList = new List<LuckyBagInfo>();
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                LuckyBagInfo info = itemList[i];
+                LuckyBagInfo same = IsTimed(info) ? null : mergedList.Find(
+                    m => !IsTimed(m) && m.ItemType == info.ItemType && m.ItemID == info.ItemID);
+                if (same == null)
+                {
+                    mergedList.Add(info);
+                }
+                else
+                {
+                    same.ItemNum += info.ItemNum;
+                }
+            }
+            return mergedList;
+        }
+
         private InboxLuckyBagItem GetLuckyBagItem()
         {
             // Cells hidden at the start of ShowLuckyBag are found again here, so the pool grows
-            // only when a bag has more rewards than any earlier one. With 3 pooled cells and 5
-            // rewards, 3 are reused and 2 created.
+            // only when a bag fills more cells than any earlier one. With 3 pooled cells and 5 to
+            // fill, 3 are reused and 2 created.
             InboxLuckyBagItem bagItem = mBagItemList.Find(b => b.isActive == false);
             if (bagItem == null)
             {
